Looking up a mapping by shadow name takes more steps than the question needs, and storing a mapping at construction goes through a one-line private method with a single caller. Simplify both so the class reads more directly, with identical results for every caller.

TryGetPropertyByShadow asks one thing: which mapping, if any, applies to this shadow name. It answers by setting result to null, looping over the dictionary values, assigning result on a match, breaking out, and finally testing result for null. That is a first-match search spelled out by hand, and a reader has to trace the initial null, the assignment and the break to confirm it. In the constructor, the loop over propertyMappings hands each item to AddPropertyMapping, whose whole body is one indexer assignment, so the reader jumps to another method to learn what storing means.

FirstOrDefault with AppliesToShadowProperty as its predicate says the same thing in one expression, and the null test that follows still decides the return value. I considered Where followed by a separate check, but it adds a step and gains nothing. I also considered indexing the mappings by shadow name, but that would change how clashing names are settled, which goes beyond a simplification. The indexer assignment moves into the constructor loop, because the assignment is already as short as the call.

The behaviour to protect is the order. FirstOrDefault walks the values in the same enumeration order and stops at the first match, so the comment about equal shadow names in different sections stays true. The assignment has to remain an indexer write and not become Add, since Add would throw on a repeated settings name where today the later mapping wins. ShadowTranslator passes delta keys to this lookup, and the signature it relies on does not move.

Take two mappings that both apply to "volume". Today the loop breaks on the first one enumerated and returns true; the new expression yields that same instance and also returns true. For "unknown", which no mapping applies to, both forms give a null result and false. A test should pin down those two cases, plus two mappings with the same SettingsPropertyName where only the later one can be found.

@@ -24,16 +24,11 @@
             if (propertyMappings != null)
             {
                 foreach (ShadowPropertyMapping pm in propertyMappings)
-                    AddPropertyMapping(pm);
+                    _propertyMappings[pm.SettingsPropertyName] = pm;
             }
 
             if (unusedShadowProperties != null)
                 _unusedShadowProperties.AddRange(unusedShadowProperties);
-        }
-
-        private void AddPropertyMapping(ShadowPropertyMapping propertyMapping)
-        {
-            _propertyMappings[propertyMapping.SettingsPropertyName] = propertyMapping;
         }
 
         public bool TryGetPropertyBySettings(
@@ -77,18 +72,11 @@
             string shadowPropertyName,
             [MaybeNullWhen(false)] out ShadowPropertyMapping result)
         {
-            result = null;
             // This is a linear scan that ignores the section name, so two mappings with the same
             // shadow name in different sections resolve to whichever the dictionary enumerates
             // first.
-            foreach (ShadowPropertyMapping pm in _propertyMappings.Values)
-            {
-                if (pm.AppliesToShadowProperty(shadowPropertyName))
-                {
-                    result = pm;
-                    break;
-                }
-            }
+            result = _propertyMappings.Values.FirstOrDefault(
+                pm => pm.AppliesToShadowProperty(shadowPropertyName));
             return (result != null);
         }
 
